Saving a deck from the editor gives no feedback while the request is in flight and no recovery when it fails. A second tap on the done button sends the same deck again and runs the exit callback twice. A failed save is only logged: the user is left on the screen with no message. A new deck keeps an ID it never got, and the last-edited deck is recorded anyway. A reply that arrives after the editor has exited can touch the destroyed body. Saving should show progress, accept one request at a time, report failures and leave the deck unsaved.

Today `SaveDeck` checks the card count and the aspiroi rule. It numbers a new deck when `editingDeckId` is -1, builds a `DeckEditService` request and hands it to `ProtocolManager.Request`. Right after sending, it writes `lastEditDeckid = editingDeckId`, and its own comment says so. The response handler replaces the model's deck list and runs `saveDeckCallBack`. The error handler does nothing except `Debug.Log("OnReceiveResponseError", 0, 1)`. Nothing marks a request as pending, so every path assumes the server answers at once and always succeeds.

That assumption fails in several concrete ways. The first is a repeated tap on done. `onClickDoneButton` sets the callback and calls `SaveDeck`. While `_isEdited` is still true, a second tap sends a second identical request. For a new deck, the second pass finds `editingDeckId` already numbered and sends the same ID again. Two responses then run the callback twice. That means two `ResetChampion` calls, two `collectionGrid.Show(false)` calls and two `ChangeSubScene` calls to `SSType.DeckSelectForEdit`.

The second is a failed save of a new deck. Take a model with decks 3 and 7. `SaveDeck` numbers the new deck as 8, sends the request and sets `lastEditDeckid` to 8. If the request fails, `editingDeckId` stays 8 and `lastEditDeckid` stays 8, but the server holds no deck 8. The `editingDeckId` documentation says -1 marks an unsaved deck, so the editor now contradicts its own rule. The user sees nothing at all.

The third is a reply after `OnExit`. `OnExit` destroys the body and nulls `deckBody`. The callback from `onClickDoneButton` goes through `selectedChampion`, `collectionGrid` and `floorCover`, which all forward to `deckBody`. A late response would therefore throw. If the editor has been re-initialised in the meantime, the old callback runs against the new body and navigates away from it.

My plan is a small request lifecycle held in a few private fields. `_isRequesting` is set when a `DeckEditService` request goes out and cleared when the response or the error arrives. `_isSaveRequest` tells a save apart from a rename. `_numberedForRequest` records whether this particular save numbered a new deck. `_requestAbandoned` records that `OnExit` ran while a request was pending. Two private helpers, `BeginRequest` and `EndRequest`, set and clear this state. They also show and hide `LoadingCircle` with the same `Play(true)` and `Stop(true)` calls that `SkipTutorial` and `OnSkipReceiveResponse` already use, so the user sees that a save is running.

The code suggests two other routes. One is to unsubscribe from the service in `OnExit`. That would need a reference to the service kept somewhere, and it would also throw away the server's deck list, which the model should still receive. The other is to keep the eager `lastEditDeckid` write and undo it on error. That means remembering the old value and restoring it, when simply writing the value on success is both shorter and correct. Both routes spread the fix further than the flags do.

`SaveDeck` returns at the very top while `_isRequesting` is set, before any rule is checked. While a request is pending, a repeated call shows no dialog and runs no callback. `onClickDoneButton` needs the same early return before it assigns `saveDeckCallBack`. Otherwise a tap during a pending rename would install the done callback, `SaveDeck` would refuse to send, and the rename response would then run that callback. That would leave the editor as though the edits had been saved. `ReNameDeck` also refuses to send while another request is pending. The check has to come before `saveDeckCallBack = null`, or a rename tapped during a save would wipe the save's callback.

In `SaveDeck` a local `numbered` flag records whether the -1 branch ran. It is passed to `BeginRequest(true, numbered)` just before `ProtocolManager.Request`. The `lastEditDeckid` write moves out of `SaveDeck`, and the comment above the request block now says the value is updated when the response arrives. `Analytics.SendDeckChange` stays at send time, so analytics behave as they do now. `ReNameDeck` calls `BeginRequest(false, false)`, because a rename never numbers a deck and never touched `lastEditDeckid`.

`OnReceiveResponse` reads the flags and calls `EndRequest` before the type check. A reply of an unexpected type then still ends the pending state and cannot block every later save. Inside the type branch, the model's deck list is replaced exactly as before. If the request was abandoned, the handler stops there. Otherwise a save sets `lastEditDeckid = editingDeckId`, and then the existing callback-or-scene-check logic runs unchanged. The rename path with a null callback keeps its `previousSSType` check as it is.

`OnReceiveResponseError` keeps its log line, reads the flags and ends the request. If the request was abandoned, it returns without touching the body. If this save numbered the deck, `editingDeckId` goes back to -1, so the deck counts as unsaved again and the next `SaveDeck` numbers it afresh from the model's list. Then it shows a `DialogOneButton` with the existing `ClientTextDefs.DeckEditor_CantSaveTitle` and a new message field, `saveFailedMessage`. That field sits beside `saveDeckCallBack`, in the same plain-string style as `newCabal`. `_isEdited` stays true, so the next tap on done really sends again instead of taking the unchanged-deck shortcut.

`OnExit` marks a pending request as abandoned and clears `saveDeckCallBack`. It keeps `_isRequesting` set, so a freshly initialised editor cannot send a new request until the old one has finished. No second request can start in the meantime, so the reset of `_requestAbandoned` in `BeginRequest` cannot clear a live abandonment. Abandoning does not stop the loading circle. The late response or error still does that through `EndRequest`.

Back to the example with decks 3 and 7. Under the new code, a failed save leaves `editingDeckId` at -1 and `lastEditDeckid` at its earlier value, and a dialog appears. A retry numbers the deck 8 again and sends it. On success, `lastEditDeckid` becomes 8 and the callback runs once. A double tap on done now sends one request, and the second tap returns early. An existing deck 5 that fails keeps `editingDeckId` 5, because `numbered` was false.

I also correct the comments that would otherwise be false. The `saveDeckCallBack` summary now mentions that `OnExit` clears it. The `editingDeckId` summary now mentions that -1 returns after a failed save of a new deck. The `lastEditDeckid` remark in `SaveDeck` changes as described above. No public member changes signature, and callers such as `DeckMenuSubScene` calling `ReNameDeck(deckData)` keep compiling. A rename now shows the loading circle, and a failed rename shows the dialog.

Tests should cover the following. A second `SaveDeck` while `_isRequesting` is set sends nothing and runs no callback. An error after numbering restores -1 and leaves `lastEditDeckid` alone. A successful save writes `lastEditDeckid` only when the response arrives. A response after `OnExit` updates the model's deck list without running the callback. One caveat still has to be checked: `EndRequest` stops `LoadingCircle` unconditionally, which could probably end the tutorial skip's circle early if both requests overlap.

@@ -33,9 +33,36 @@
 
 		/// <summary>
 		/// Action run once a save completes or is skipped: onClickDoneButton sets it, SaveDeck or
-		/// OnReceiveResponse invokes it, and ReNameDeck clears it.
+		/// OnReceiveResponse invokes it, and ReNameDeck and OnExit clear it.
 		/// </summary>
 		private EventDelegate.Callback saveDeckCallBack;
+
+		/// <summary>
+		/// Message shown when a deck edit request fails.
+		/// </summary>
+		private string saveFailedMessage = "The deck could not be saved. Please try again.";
+
+		/// <summary>
+		/// True from the moment a DeckEditService request is sent until its response or error
+		/// arrives; SaveDeck, ReNameDeck and onClickDoneButton send nothing while it is set.
+		/// </summary>
+		private bool _isRequesting = false;
+
+		/// <summary>
+		/// True when the pending request comes from SaveDeck rather than ReNameDeck.
+		/// </summary>
+		private bool _isSaveRequest = false;
+
+		/// <summary>
+		/// True when SaveDeck numbered a new deck for the pending request, so a failure can mark
+		/// the deck unsaved again.
+		/// </summary>
+		private bool _numberedForRequest = false;
+
+		/// <summary>
+		/// Set by OnExit while a request is pending; its handler then only updates the model.
+		/// </summary>
+		private bool _requestAbandoned = false;
 
 		/// <summary>
 		/// Deck list used only for the new-deck name check in SetNewDeck; entries are appended
@@ -306,7 +333,7 @@
 
 		/// <summary>
 		/// A value of -1 marks a deck that has not been saved yet; SaveDeck replaces it with a
-		/// fresh ID.
+		/// fresh ID, and a failed save of a newly numbered deck puts -1 back.
 		/// </summary>
 		public int editingDeckId {
 			get {
@@ -454,6 +481,13 @@
 		{
 			// Destroying the body forces the next InitEditor to load a fresh one.
 			gameObject.SetActive(false);
+
+			// A request still in flight must not touch the next body or run a callback meant for
+			// this one. It stays pending, so no new request starts until its reply arrives.
+			if (_isRequesting) {
+				_requestAbandoned = true;
+				saveDeckCallBack = null;
+			}
 
 			if (deckBody != null)
 			{
@@ -742,6 +776,12 @@
 		/// </summary>
 		public void onClickDoneButton()
 		{
+			// While a request is pending the tap is ignored, so the pending response keeps the
+			// callback it was sent with.
+			if (_isRequesting) {
+				return;
+			}
+
 			// ReNameDeck clears the field, so a later rename response does not run this
 			// callback.
 			saveDeckCallBack = () =>
@@ -821,6 +861,12 @@
 		/// </summary>
 		public void SaveDeck()
 		{
+			// A request already in flight is left to finish; a repeated call neither sends again
+			// nor runs the callback a second time.
+			if (_isRequesting) {
+				return;
+			}
+
 			// Deck contents come from the gem case, so the rules below check what is on screen.
 			var deckInfoList	= GetSendCardList();
 
@@ -866,6 +912,7 @@
 				return;
 			}
 			// 新規デッキの場合はIDをここで採番
+			bool numbered = false;
 			if (editingDeckId == -1) {
 				// A new deck takes the highest existing ID plus one: IDs 3 and 7 give 8, and an
 				// empty list gives 1.
@@ -880,11 +927,12 @@
 					}
 				}
 				editingDeckId = (maxId+1);
+				numbered = true;
 			}
 
 			// The request carries the gem case list, and the callback waits for OnReceiveResponse.
-			// lastEditDeckid is updated as soon as the request is sent, not when the response
-			// arrives.
+			// lastEditDeckid is updated when the response arrives, so a failed save leaves it
+			// unchanged.
 			if (deckInfoList.Count != 0) {
 				var service = new Zallezo.ProtocolService.DeckEditService();
 				service.onReceiveResponse		+= OnReceiveResponse;
@@ -893,11 +941,10 @@
 				service.request.deckName		= currentDeckInfo.deckName;
 				service.request.championMid		= champion.championMid;
 				service.request.cardInfoList	= deckInfoList;
+				BeginRequest(true, numbered);
 				ProtocolManager.Request(service);
 
 				Analytics.SendDeckChange (editingDeckId, deckInfoList);
-
-				lastEditDeckid = editingDeckId;
 			} else {
 				if (saveDeckCallBack != null) {
 					saveDeckCallBack();
@@ -910,6 +957,12 @@
 		/// </summary>
 		public void ReNameDeck(List<SendCardData> requestDeckInfoList)
 		{
+			// A rename is not sent while another request is pending; checked first so that a
+			// pending save keeps its callback.
+			if (_isRequesting) {
+				return;
+			}
+
 			// Sending with no callback makes OnReceiveResponse fall back to its scene check.
 			saveDeckCallBack = null;
 			var service = new Zallezo.ProtocolService.DeckEditService();
@@ -921,6 +974,7 @@
 			// champion property.
 			service.request.championMid		= currentDeckInfo.championMid;
 			service.request.cardInfoList	= requestDeckInfoList;
+			BeginRequest(false, false);
 			ProtocolManager.Request(service);
 		}
 
@@ -929,12 +983,29 @@
 		/// </summary>
 		public void OnReceiveResponse(Zallezo.ProtocolService.ProtocolServiceBase service)
 		{
+			// Any reply ends the pending state, so a response of an unexpected type cannot leave
+			// later saves blocked.
+			bool isSave = _isSaveRequest;
+			bool abandoned = _requestAbandoned;
+			EndRequest();
+
 			// Responses of any other type are ignored.
 			if (service.responseObject is Zallezo.ProtocolService.DeckEditService.Response) {
 				var response = (Zallezo.ProtocolService.DeckEditService.Response)service.responseObject;
 
 				// The server's deck list replaces the model's whole list.
 				MonoBehaviourSingleton<ApplicationModel>.Instance.deckInfoList	= response.deckInfoList;
+
+				// After OnExit the body this request belonged to is gone, so only the model is
+				// updated.
+				if (abandoned) {
+					return;
+				}
+
+				// A save becomes the last edited deck only once the server has accepted it.
+				if (isSave) {
+					lastEditDeckid = editingDeckId;
+				}
 
 				if (saveDeckCallBack != null) {
 					saveDeckCallBack();
@@ -955,6 +1026,50 @@
 		public void OnReceiveResponseError(Zallezo.ProtocolService.ProtocolServiceBase service)
 		{
 			Debug.Log("OnReceiveResponseError", 0, 1);
+
+			bool numbered = _numberedForRequest;
+			bool abandoned = _requestAbandoned;
+			EndRequest();
+
+			// After OnExit there is no body to restore or show a dialog over.
+			if (abandoned) {
+				return;
+			}
+
+			// A deck numbered for this request was never stored, so it is marked unsaved again and
+			// the next SaveDeck numbers it afresh. _isEdited stays set, so a retry sends again.
+			if (numbered) {
+				editingDeckId = -1;
+			}
+
+			DialogOneButton.Create(
+					ClientTextDefs.DeckEditor_CantSaveTitle,
+					saveFailedMessage
+				);
+		}
+
+		/// <summary>
+		/// Marks a DeckEditService request as pending and shows the loading circle.
+		/// </summary>
+		private void BeginRequest(bool isSave, bool numbered)
+		{
+			_isRequesting = true;
+			_isSaveRequest = isSave;
+			_numberedForRequest = numbered;
+			_requestAbandoned = false;
+			LoadingCircle.Play (true);
+		}
+
+		/// <summary>
+		/// Clears the pending request state and hides the loading circle.
+		/// </summary>
+		private void EndRequest()
+		{
+			_isRequesting = false;
+			_isSaveRequest = false;
+			_numberedForRequest = false;
+			_requestAbandoned = false;
+			LoadingCircle.Stop (true);
 		}
 
 		/// <summary>
